Resetting the user token and switching to the active device link both get a user token back from SybeVik, but the connection classes throw it away. A caller learns only that the operation succeeded and has no way to tell which token is now in effect.

Let callers of these two connections optionally pass, as a last argument, a callback that receives the token. It should fire only when the operation succeeds, and before success is reported, so the finished handler can already rely on the token. Existing calls must compile and behave as they do today.

Two of the operations here produce a value as well as an outcome. ResetUserToken and DeviceLink.SwitchToActive both take a success callback with a string userToken parameter, and in both cases the lambda ignores that parameter and simply calls OnSuccess. The comments above the calls admit it: one says the token is not stored and callers only learn that the reset succeeded, the other says the token is dropped.

That is awkward because these are precisely the operations after which the token matters. Someone who resets a user token or moves over to the active device link probably wants to know which token applies next, for instance to refresh what a screen shows or to hand it to another part of the game. Today the only thing the constructor accepts for results is an Action<bool>, so the value is lost at the one point where it is available.

Take a reset where SybeVik calls back with "abc123". Under the present lines, userToken holds "abc123" inside the lambda, OnSuccess runs, a green success message is logged, and the string goes out of scope. With the new lines, a caller who supplies a token callback has it invoked with "abc123" first, and OnSuccess runs immediately after. A switch that calls back with "abc123" goes the same way, after the existing log line saying that a token was received.

The first design question is how the value gets out. Changing Action<bool> to something richer would touch the shared base type and every connection built on it, although only two operations have a token to give. A property on the instance looks tempting, but the constructor is what starts the request. If SybeVik answered synchronously, the finished handler could run before the caller's variable had been assigned, and reading the property through it would fail. A callback has no such hole.

Callers also tend not to keep the instance at all. The manager yields a freshly constructed CabRemoveSelfMigrationKeyConnection directly and captures the outcome in a lambda, e => success = e. A second lambda that captures the token fits that habit, whereas a property would make callers restructure the code around the yield. That particular class has no token to offer and I leave it alone.

The second question is order. I want the token delivered before OnSuccess, not after. OnSuccess is what leads to the finished notification, probably straight away, and a finished handler that wants to use the token should find it already captured. If the token came second, a handler that acts on true would see a stale or unset variable, and the fault would look random depending on how the base class schedules its work.

The third is when the callback gets stored. The header comment already warns that the constructor starts the request and that the error handler has to be assigned before Execute. The token callback has the same constraint. If I assign it in a shared base constructor, it is in place before the body of the derived constructor starts, so neither operation can get the order wrong. That is the main reason I prefer a small abstract class between PlatformConnection and these two operations over a private field repeated in each.

The same class can hold the delivery step: hand over the token if somebody asked for it, then signal success. Keeping both actions in one protected method means the order is written once, and the two lambdas stay as short as they are now. An abstract class also makes it plain that it is not an operation in its own right, though the header comment needs a slight rewording, because it speaks of each constructor storing the error handler and calling Execute.

For the constructors I add an optional parameter at the end, defaulting to null. The switch connection already defaults interrupt to false, so this follows local practice, and a call with two or three arguments still binds to the same constructor. The reset connection keeps interrupt mandatory, as its summary says, and only the new argument is optional. A caller who wants the token from a switch without an interrupt can name the argument and does not have to spell out false.

Failure needs no new behaviour. The error lambdas receive no token, so they remain as they are and the token callback stays silent. If an error handler leads to another attempt on the same instance, the callback is still held there and would receive the token from whichever attempt succeeds; whether the base class retries that way is something I still have to check, but nothing here depends on it.

Two smaller edges deserve a thought. The token is passed on exactly as SybeVik supplies it, without checking for an empty value, since deciding what that means is up to the caller. And because delivery precedes OnSuccess, a token callback that throws would stop success from being signalled. I accept that: swallowing the exception would hide a caller's bug, and the callback is expected to do little more than store a string. The summary on the constructor should say that it runs before success is reported.

I also want to keep the token out of the log. The existing messages say only that a token was received or that the operation succeeded, and the new path should not weaken that. The comment beside the delivery code can state it, so that nobody adds the value to a debug line later while chasing a problem.

For tests, the static SybeVik calls are hard to replace, but a tiny subclass of the new abstract class can drive the delivery directly. It should pin down that the token callback runs before the success action, that the exact string arrives, and that a null callback still leads to one success signal. A subclass whose constructor calls Execute and whose operation answers synchronously would also prove that the callback is stored in time. Beyond that, constructing both connections with their present argument lists is enough to confirm that existing calls still compile.

@@ -1,11 +1,14 @@
 /*
  * Wraps single SybeVik user-token and device-link operations as PlatformConnection subclasses, one
- * operation per class. Each constructor stores the error handler and then calls Execute, so
- * creating an instance is what starts the request, and the handler has to be assigned before that
- * call. The base class then calls _ExecutePlatformConnect with success and error callbacks, and
- * each override passes the SybeVik outcome to them. Operations with asynchronous SybeVik callbacks
- * report their result from those callbacks, while the ones called without callbacks report success
- * as soon as the call returns.
+ * operation per class. Each operation's constructor stores the error handler and then calls
+ * Execute, so creating an instance is what starts the request, and the handler has to be assigned
+ * before that call. The base class then calls _ExecutePlatformConnect with success and error
+ * callbacks, and each override passes the SybeVik outcome to them. Operations with asynchronous
+ * SybeVik callbacks report their result from those callbacks, while the ones called without
+ * callbacks report success as soon as the call returns.
+ *
+ * Operations that get a user token back from SybeVik derive from CabUserTokenConnection, which
+ * hands the token to an optional callback before success is reported.
  */
 using System;
 using Network;
@@ -13,6 +16,40 @@
 
 namespace Network
 {
+/// <summary>
+/// Base for the operations whose SybeVik success callback carries a user token. It only keeps the
+/// caller's token callback and delivers to it; starting the request is left to the subclasses.
+/// </summary>
+public abstract class CabUserTokenConnection : PlatformConnection
+{
+	private readonly Action<string> _OnUserToken;
+
+	/// <summary>
+	/// The callback is stored here because this constructor completes before the subclass
+	/// constructor body calls Execute, so even a synchronous answer finds it in place.
+	/// </summary>
+	protected CabUserTokenConnection(Action<bool> onfinished, Action<string> onUserToken)
+		: base(onfinished)
+	{
+		this._OnUserToken = onUserToken;
+	}
+
+	/// <summary>
+	/// Hands over the token, if the caller asked for it, and then reports success.
+	/// </summary>
+	protected void _ReportUserTokenSuccess(string userToken, Action OnSuccess)
+	{
+		// The token goes first so that the finished handler can already rely on it. Its value is
+		// never written to the log.
+		if (this._OnUserToken != null)
+		{
+			this._OnUserToken(userToken);
+		}
+
+		OnSuccess();
+	}
+}
+
 public class CabPurgeUserTokenConnection : PlatformConnection
 {
 	public CabPurgeUserTokenConnection(Action<bool> onfinished, NextStepOnErrorHandler handler, bool interrupt)
@@ -78,14 +115,18 @@
 	}
 }
 
-public class CabResetUserTokenConnection : PlatformConnection
+public class CabResetUserTokenConnection : CabUserTokenConnection
 {
 	/// <summary>
 	/// Unlike the device-link connections, interrupt has no default here, so every caller must pass
 	/// it.
 	/// </summary>
-	public CabResetUserTokenConnection(Action<bool> onfinished, NextStepOnErrorHandler handler, bool interrupt)
-		: base(onfinished)
+	/// <param name="onUserToken">
+	/// Optional. Receives the new user token when the reset succeeds, before success is reported.
+	/// It is not called on failure.
+	/// </param>
+	public CabResetUserTokenConnection(Action<bool> onfinished, NextStepOnErrorHandler handler, bool interrupt, Action<string> onUserToken = null)
+		: base(onfinished, onUserToken)
 	{
 		this._NextStepOnErrorHandler = handler;
 
@@ -94,10 +135,10 @@
 
 	protected override void _ExecutePlatformConnect(Action OnSuccess, Action<CAB.DTO.Error> OnError)
 	{
-		// The userToken handed to the success callback is not stored; callers only learn that the
-		// reset succeeded.
+		// The userToken handed to the success callback is not stored; it is only passed on to the
+		// caller's token callback, if there is one.
 		CAB.SybeVik.ResetUserToken((string userToken) => {
-			OnSuccess();
+			this._ReportUserTokenSuccess(userToken, OnSuccess);
 			UnityEngine.Debug.Log(TalsaRa.TextUtility.GetUnityColorString(UnityEngine.Color.green, "SybeVik.ResetUserToken success."));
 		}, (CAB.DTO.Error error) => {
 			OnError(error);
@@ -107,10 +148,17 @@
 	}
 }
 
-public class CabSwitchToActiveConnection : PlatformConnection
+public class CabSwitchToActiveConnection : CabUserTokenConnection
 {
-	public CabSwitchToActiveConnection(Action<bool> onfinished, NextStepOnErrorHandler handler, bool interrupt = false)
-			: base(onfinished)
+	/// <summary>
+	/// Callers that want the token but no interrupt can pass onUserToken as a named argument.
+	/// </summary>
+	/// <param name="onUserToken">
+	/// Optional. Receives the user token when the switch succeeds, before success is reported. It
+	/// is not called on failure.
+	/// </param>
+	public CabSwitchToActiveConnection(Action<bool> onfinished, NextStepOnErrorHandler handler, bool interrupt = false, Action<string> onUserToken = null)
+			: base(onfinished, onUserToken)
 	{
 		this._NextStepOnErrorHandler = handler;
 
@@ -121,11 +169,11 @@
 	{
 		UnityEngine.Debug.Log(TalsaRa.TextUtility.GetUnityColorString(UnityEngine.Color.green, "SybeVik.DeviceLink.SwitchToActive try."));
 
-		// SwitchToActive also returns a user token that is dropped here; only the success or
-		// failure signal reaches the base class.
+		// SwitchToActive also returns a user token, which goes to the caller's token callback, if
+		// there is one; PlatformConnection itself only gets the success or failure signal.
 		CAB.SybeVik.DeviceLink.SwitchToActive((string userToken) => {
 			UnityEngine.Debug.Log("SwitchToActive.callback.userToken received.");
-			OnSuccess();
+			this._ReportUserTokenSuccess(userToken, OnSuccess);
 
 			UnityEngine.Debug.Log(TalsaRa.TextUtility.GetUnityColorString(UnityEngine.Color.green, "SybeVik.DeviceLink.SwitchToActive success."));
 		}, (CAB.DTO.Error error) => {
